The speciality and equipment labels on the team member panel list bare skill numbers, so a user has to reopen the selection panel to recall what was picked. Each listed skill should show its name beside its ID. Unknown IDs and the "None" text should stay as they are.

RefreshSpectLabel and RefreshEquipLabel both build their text by walking a list of skill IDs and appending each number followed by "; ". Nothing in either loop consults the skill's config, so a member with several skills gets a row of numbers that means something only to a person who knows the table by heart. The configs are already at hand: m_SpecSkillToggles and m_EquipSkillToggles each map a toggle to its SkillData, which carries both SkillId and RefName.

I want one lookup shared by both labels, taking the relevant toggle dictionary and an ID and returning the ID joined to RefName with an underscore. That is probably the same wording the toggles in the selection panels carry, so the label and the panel would read alike. Reading the skill config again just for the labels would be wasteful, and storing names in the record would widen saved data for a display matter. A plain scan of the dictionary's values is enough for lists this short.

Take a SpectList holding 2001 and 2005, with RefName values Charge and Guard. Today the label reads "2001; 2005; "; afterwards it reads "2001_Charge; 2005_Guard; ". If an EquipList holds 1003 and no config in the equipment dictionary has that ID, the label keeps "1003; ", because the lookup falls back to the number. That matters for a record with an outdated skill: dropping the entry would hide something the member still has.

An empty list or a null Data still leaves tip empty, so "None" appears as before. The comments on both methods quote the old number-only format and have to follow the new one. A test should pin down a known ID, an unknown ID and an empty list for each label. The longer text may also need more width, so the Label objects in the layout still have to be checked with several skills selected.

@@ -557,7 +557,23 @@
         }
 
         /// <summary>
-        /// Lists the speciality IDs as "2001; 2005; ", or shows "None" when the list is empty or no
+        /// Text for one skill in a label, "SkillId_RefName"; an ID without a toggle is shown as the
+        /// bare number.
+        /// </summary>
+        protected string GetSkillText(Dictionary<Toggle, SkillData> skillToggles, int skillId)
+        {
+            foreach(SkillData config in skillToggles.Values)
+            {
+                if(config.SkillId == skillId)
+                {
+                    return config.SkillId+"_"+config.RefName;
+                }
+            }
+            return skillId.ToString();
+        }
+
+        /// <summary>
+        /// Lists the specialities as "2001_Name; 2005_Name; ", or shows "None" when the list is empty or no
         /// record is bound.
         /// </summary>
         public void RefreshSpectLabel()
@@ -567,7 +583,7 @@
             {
                 foreach(int speciality in Data.SpectList)
                 {
-                    tip = tip + speciality + "; ";
+                    tip = tip + GetSkillText(m_SpecSkillToggles, speciality) + "; ";
                 }
             }
             if(string.IsNullOrEmpty(tip))
@@ -704,7 +720,7 @@
         }
 
         /// <summary>
-        /// Same format as the speciality label, for example "1003; " or "None".
+        /// Same format as the speciality label, for example "1003_Name; " or "None".
         /// </summary>
         public void RefreshEquipLabel()
         {
@@ -713,7 +729,7 @@
             {
                 foreach(int speciality in Data.EquipList)
                 {
-                    tip = tip + speciality + "; ";
+                    tip = tip + GetSkillText(m_EquipSkillToggles, speciality) + "; ";
                 }
             }
             if(string.IsNullOrEmpty(tip))
